Callers cannot easily tell whether an archive record carries a usable source directory or a compression level. The directory may be missing, empty or the "Unknown" placeholder, and the level may be -1. Each caller re-checks these sentinels by hand. The record should answer both questions itself.

CryptFileInfo stores the source directory and compression level with sentinel values, and only `ToMetadataString` and `ReadMetadataString` know what they mean. A parsed record with fewer than four fields gets `initialDir = null`. A trailing empty field gives an empty string. A record written with directory "Unknown" and a level reads back with "Unknown" as a literal directory. The level is -1 when absent, and since only values above 0 are written, a level of 0 also comes back as -1. `ArchiveInfo` passes `Metadata.InitialDirectory` straight into `Path.Combine`. A null there probably throws, and "Unknown" silently becomes a relative path.

I want two read-only boolean properties next to the fields they describe. `HasInitialDirectory` is true only when the directory is non-null, non-empty and not "Unknown". `IsCompressed` is true when the level is above 0. That is the same condition `ToMetadataString` uses to decide whether to write a level, so the property agrees with what survives a round trip. I considered normalising the sentinels during parsing, for example turning "Unknown" into null. That would change what `InitialDirectory` returns today and what `ToString` writes back, and existing callers and stored metadata may depend on both. Adding queries leaves the stored format and every existing getter untouched.

Examples: "A;2;File" parses to a null directory and level -1, so both new properties are false. "X;3;Folder;C:\data;5" gives true and true. "A;2;File;Unknown;5" keeps `InitialDirectory` equal to "Unknown" and `CompressionLevel` equal to 5, but `HasInitialDirectory` is false while `IsCompressed` is true. A record built with the directory constructor starts at level -1, so `IsCompressed` is false until a level is assigned.

Tests should cover these three parsed strings and an empty trailing directory field. They should also check that setting `CompressionLevel` to 0 leaves `IsCompressed` false. Nothing else in the class has to change. The new properties only read existing fields, so the existing round-trip assertions still hold.

@@ -91,6 +91,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// True when a real source directory is recorded: not null, not empty and not the
+		/// "Unknown" placeholder.
+		/// </summary>
+		public bool HasInitialDirectory
+		{
+			get {
+				return !String.IsNullOrEmpty(initialDir) && initialDir != "Unknown";
+			}
+		}
+		
 		public int NrOfFiles
 		{
 			get {
@@ -110,6 +121,17 @@
 
 			set {
 				compression = value;
+			}
+		}
+		
+		/// <summary>
+		/// True when a compression level above 0 is set; -1 and 0 are not written to the
+		/// metadata string and count as no level.
+		/// </summary>
+		public bool IsCompressed
+		{
+			get {
+				return compression > 0;
 			}
 		}
 
